When a user creates a company from the folder-choice dialog, the list is reloaded and the dialog comes back, but the folder code it receives is still the old one. The user has to search for the company they have just created. If they abandon the creation, the line they had highlighted is forgotten too.

The dialog should reopen on the newly created company when there is clearly one, and otherwise on the line the user was on. If the list cannot be reloaded, the error handling and the list shown must stay as they are. Choosing a folder with OK must not change.

The loop in LancerChoixDossier shows the dialog again and again with the same parametresLocaux object. Two members of that object matter here: listeEntreprises, the lines offered, and CodeDossier, the folder code handed to the next display. The Custom1 branch, which follows the company-creation button, refreshes only the first of them. It reloads the list, merges the result and assigns listeEntreprises when the load succeeds. It never touches CodeDossier.

The OK path does better. TraiterChoixDossier copies the code of the module's current line into CodeDossier, and its comment says why: the parameters are what the loop passes to the next ShowDialog call. So the means to reopen on a given line already exists and is simply not used after a creation. The module probably reads CodeDossier when it is initialised with the parameters and positions the list on it. That should be confirmed in the module, but the existing comment and copy make little sense otherwise.

An example shows the gap. Say the list holds ALPHA and BETA, CodeDossier is ALPHA, and the user creates GAMMA. Today the reload brings back ALPHA, BETA and GAMMA, and the next display still gets ALPHA. The user has just named the company they want to work on and has to find it again. With the new lines CodeDossier becomes GAMMA before the dialog returns.

The second example is an abandoned creation. The dialog opens on ALPHA, the user moves to BETA, presses the creation button and then gives up. The reloaded list still holds ALPHA and BETA. At present CodeDossier stays at ALPHA, because only the OK path records the highlighted line. With the new lines BETA is recorded first, no new code is found, and the dialog comes back on BETA.

To find the created company I compare the list held before the reload with the one that comes back. The more direct route would be for the creation command to return the code, but the button handler only executes a command with a ContexteAssistantInitDossier, and Execute gives nothing back. Carrying the code through that context would mean changing the creation assistant, which is a wider change than this need deserves. The two lists are already in hand in the Custom1 branch, so the comparison costs no extra query.

The comparison has to run before listeEntreprises is reassigned, otherwise the list would be compared with itself and nothing would ever look new. I keep the search in a private static method, RechercherCodeNouvelleEntreprise, which takes the two lists and returns a code or null. It relies on each EntiteChoixEntreprise having a Code that is a string. This is probably the same property the current line already exposes, and it is the one type assumption I want the build to confirm.

I only trust an unambiguous answer. If two distinct codes are new, nothing says which one the user cares about, so the method returns null and the highlighted line wins. This can happen when one reload fails after a creation: the old list is kept, and the next successful reload then reveals two companies at once. Picking the first one would depend on the sort order of the data provider, and a guess that is sometimes wrong is worse than leaving the user where they were.

A few smaller cases follow from the same method. Several lines with one new code count as a single company, because HashSet.Add refuses the code the second time. Lines without a code are ignored, since an empty CodeDossier would point at nothing. If either list is null there is no basis for comparison and the result is null. An empty starting list is fine: the first company created is the only new code and gets selected.

One limit remains. The first list comes from whoever opens the dialog and may have been built with different criteria from the reload. In that case the first reload can contain a company that is new to the dialog without having been created a moment ago. If there is exactly one, the dialog opens on it. The user still sees the selection and must confirm it, so I accept this rather than add a reference query before each creation. After one successful reload, both sides of the comparison come from the same load.

The copy of the current line now has two users, so I move it into ReporterSelectionCourante with its guards unchanged. TraiterChoixDossier calls it at the same point as before, after the module has processed the request, so the OK path gives the same CodeDossier as today. In the Custom1 branch the call comes before the reload, so even a failed load returns the user to their own line, on the old list, with the failure merged as it is now. When no line is selected, CodeDossier keeps its value.

Nothing changes in the signature of LancerChoixDossier or in the results it produces, and the caller's parameter object is not touched because all of this happens on the deep copy. What a user notices is the line on which the dialog comes back. I describe that in the remarks of the method, and I bring the comments at the top of the file, on the button handler and on the Custom1 case in line, since each speaks only of a reloaded list.

Tests should pin down the comparison first: one new code is returned, an identical list gives null, two new codes give null, one new code on two lines is returned, and a null list gives null. Then the Custom1 branch needs a check that CodeDossier is GAMMA in the first example and BETA in the second. A failed reload should leave the old list in place with the highlighted line recorded. The OK path deserves one check that the selected code still reaches the parameters.

@@ -2,7 +2,8 @@
  * Shows a modal folder-choice dialog and turns the user's answer into an
  * AfterDomainIsSelectedResult. LancerChoixDossier works on a deep copy of the parameters and keeps
  * showing the dialog. Cancel ends it with KillApplication. Custom1 reloads the company list and
- * shows the dialog again. OK hands the selection to TraiterChoixDossier, whose flag decides
+ * shows the dialog again, on the company just created when there is exactly one, otherwise on the
+ * line the user was on. OK hands the selection to TraiterChoixDossier, whose flag decides
  * whether the dialog reopens. TraiterChoixDossier asks the module to process the request, and in
  * Prestataire mode it checks and may correct post/server transfer anomalies. The form and its
  * module share the current selection, the filters and the backup-upload request, so the module
@@ -96,7 +97,8 @@
         private void ChoixEntreeDossierForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e) {
             // Only the Custom1 button reacts here: it executes the company-initialisation command
             // with AppelantGereFenetre set to true. LancerChoixDossier then handles a Custom1
-            // dialog result by reloading the company list.
+            // dialog result by reloading the company list and looking for the new company in it,
+            // since the command itself returns nothing.
             if (e.Action == DialogHostFlags.Custom1) {
                 ((DelegateCommand<object>)LanceurInitEntreprise.CreerDelegateCommandOuvrirFenetreInitialisationEntreprise(null)).Execute(new ContexteAssistantInitDossier(){AppelantGereFenetre = true});
             }
@@ -197,6 +199,10 @@
         /// </summary>
         /// <param name="parametres">Parametres de gestion de la form, en particulier la liste de dossiers disponibles.</param>
         /// <returns>Le resultat de l'action du dossier (Premier de liste, liste vide)</returns>
+        /// <remarks>
+        /// Après une demande de création, la fenêtre se rouvre sur l'entreprise créée si elle est identifiable,
+        /// sinon sur la ligne que l'utilisateur avait sélectionnée.
+        /// </remarks>
         public BusinessResult<AfterDomainIsSelectedResult> LancerChoixDossier(ChoixEntreeDossierParam parametres) {
             // Starts as DisplayUI and is overwritten only by Cancel or by a successful OK
             // treatment.
@@ -223,13 +229,21 @@
                         afficheListeDossier = false;
                         break;
 
-                    // The refreshed list is shown on the next iteration. A loading failure is
-                    // merged into the result, and the previous list is kept.
+                    // The refreshed list is shown on the next iteration, on the company just
+                    // created when it can be identified, otherwise on the line the user was on.
+                    // A loading failure is merged into the result, and the previous list is kept.
                     case DialogResult.Custom1:
                         if (parametres != null) {
+                            this.ReporterSelectionCourante(parametresLocaux);
+
                             BusinessResult<List<EntiteChoixEntreprise>> businessResultLignesDossier = ChargerListeEntiteChoixEntreprise();
                             businessResult.Merge(businessResultLignesDossier);
                             if (businessResultLignesDossier.IsSuccess) {
+                                // Must run before the assignment below, which replaces the old list.
+                                string codeNouvelleEntreprise = RechercherCodeNouvelleEntreprise(parametresLocaux.listeEntreprises, businessResultLignesDossier.Value);
+                                if (codeNouvelleEntreprise != null) {
+                                    parametresLocaux.CodeDossier = codeNouvelleEntreprise;
+                                }
                                 parametresLocaux.listeEntreprises = businessResultLignesDossier.Value;
                             }
                         }
@@ -275,14 +289,8 @@
 
             bool ouvreANouveau = resultSuite.Value;
 
-            // Copies the selected line's code into the local parameters, which are what the loop
-            // passes to the next ShowDialog call.
-            if ((this.Module != null)
-                && (this.Module.CurrentItems != null)
-                && (this.Module.CurrentItems.CurrentItem != null)
-                && (parametresLocaux != null)){
-                parametresLocaux.CodeDossier = this.Module.CurrentItems.CurrentItem.Code;
-            }
+            // If the dialog is shown again, it starts from the line chosen here.
+            this.ReporterSelectionCourante(parametresLocaux);
 
             // A failed module treatment forces the Error action and prevents reopening.
             if (businessResult.IsSuccess.IsFalse()){
@@ -373,6 +381,52 @@
             return new ObjectContext().InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).LireListeEntiteChoixEntreprise(filtre, UIContextBase<EntreeComptaUIContext>.DefaultContext.DateJour, UIContextBase<EntreeComptaUIContext>.DefaultContext.IdCollaborateur);
         }
 
+        /// <summary>
+        /// Reporte le code de la ligne sélectionnée dans les paramètres de la fenêtre.
+        /// </summary>
+        /// <param name="parametresLocaux">Les paramètres d'exécution de la fenetre.</param>
+        private void ReporterSelectionCourante(ChoixEntreeDossierParam parametresLocaux) {
+            // The local parameters are what the loop passes to the next ShowDialog call. Without
+            // a selected line, CodeDossier keeps its value.
+            if ((this.Module != null)
+                && (this.Module.CurrentItems != null)
+                && (this.Module.CurrentItems.CurrentItem != null)
+                && (parametresLocaux != null)){
+                parametresLocaux.CodeDossier = this.Module.CurrentItems.CurrentItem.Code;
+            }
+        }
+
+        /// <summary>
+        /// Recherche l'entreprise apparue entre deux chargements de la liste.
+        /// </summary>
+        /// <param name="listeAvant">La liste avant le rechargement.</param>
+        /// <param name="listeApres">La liste rechargée.</param>
+        /// <returns>Le code de la nouvelle entreprise, ou null s'il n'y en a aucune ou s'il y en a plusieurs.</returns>
+        private static string RechercherCodeNouvelleEntreprise(IEnumerable<EntiteChoixEntreprise> listeAvant, IEnumerable<EntiteChoixEntreprise> listeApres) {
+            if ((listeAvant == null) || (listeApres == null)) {
+                return null;
+            }
+
+            HashSet<string> codesConnus = new HashSet<string>();
+            foreach (EntiteChoixEntreprise entreprise in listeAvant) {
+                codesConnus.Add(entreprise.Code);
+            }
+
+            string codeNouvelleEntreprise = null;
+            foreach (EntiteChoixEntreprise entreprise in listeApres) {
+                // Add returns false for a code already met, in the old list or earlier in this one.
+                if (string.IsNullOrEmpty(entreprise.Code) || !codesConnus.Add(entreprise.Code)) {
+                    continue;
+                }
+                // A second new code makes the answer ambiguous.
+                if (codeNouvelleEntreprise != null) {
+                    return null;
+                }
+                codeNouvelleEntreprise = entreprise.Code;
+            }
+            return codeNouvelleEntreprise;
+        }
+
         #endregion Méthodes
 
         #region Propriétés
